The diagnostic toggles in the feed's right-tap menu show whatever each switch was when the window was built, and they never update after that. The video window's own menu carries the same switches, and "Stats sampling (500ms)" is one example. If a switch is flipped there, the right-tap menu still shows the old check mark. Clicking that entry then acts against a mark that no longer matches the real state. Whenever the right-tap menu is opened, every diagnostic check mark should show the switch's current value, so both menus always agree.

BuildContextMenu runs once, from InitializeComponent. It builds a local table of fifteen entries, each with a label, a Tag key and a bool. The bools are read straight from the _diag fields and from CrashHandler.EchoToDebugger at that moment. The loop then creates one ToggleMenuFlyoutItem per entry and sets its IsChecked from that snapshot. The existing comment admits the weakness: the values are read once, when the table is built, and nothing in the method updates the marks afterward. Nothing else in the method refreshes the toggles later either. The flyout object lives for the whole life of the window, so the first snapshot is the only one it ever gets.

This matters because the flyout is not the only place these switches can change. The comment above the table says the entries are the video window menu's entries 10 to 24. The rendering code builds that native menu from the same fields: its "Stats sampling (500ms)" item takes Checked from _diagStatsTimer, its "AUDIO: capture and route (test)" item from _diagAudio, and so on. That menu's command handling probably flips the same fields through ApplyDiagnosticToggle or something close to it. Once a switch changes there, the XAML flyout's mark for it is wrong. The flyout and the field then disagree until the window is rebuilt, which never happens during a session.

Here is an example. The app starts with _diagStatsTimer true, so the flyout's "Stats sampling (500ms)" entry is checked. The user turns stats sampling off from the video window menu, and the field is now false. With the present lines, opening the right-tap menu still shows the entry checked. When the user clicks it, the ToggleMenuFlyoutItem flips its own IsChecked to false, and DiagToggle_Click probably applies that new state. The click either changes nothing the user can see, or it flips the switch away from what the mark now shows. The user has to click twice to turn sampling back on. With the new lines, the menu shows the entry unchecked when it opens, and one click turns sampling on, which is what the mark promised.

The fix has to read the switches again at the moment the flyout is about to show. MenuFlyout, through FlyoutBase, raises Opening before it appears, and that is the natural hook. It fires on every show, however FeedPanel_RightTapped presents the flyout, and it fires before the user can see or click anything. I wire it right after the MenuFlyout is created in BuildContextMenu, next to the other per-item wiring, so the flyout and its refresh are set up in one place.

To re-read the switches without copying the fifteen field reads into a second place, I move the table into its own method. That method returns a fresh array of (Text, Key, On) each time it is called. BuildContextMenu calls it once to create the toggles, exactly as before. The Opening handler calls it again and matches entries to toggles by Tag. Keeping one table means the label, key and field for each switch are still written once. A future switch added to the table, with DiagnosticsToggleCount raised to match, gets both its creation and its refresh with no extra step. A separate lookup from key to field inside the handler would be a second list that could drift from the first, and the table's own shape already gives what the refresh needs.

In the handler, matching by Tag rather than by index is deliberate. The loop in BuildContextMenu adds only the first DiagnosticsToggleCount entries, and the flyout also holds eight fixed items before them, so positions in ContextMenu.Items do not line up with table indexes. The Tag is the one thing that links each toggle to its switch, and the existing comment already requires every Key to be distinct. The handler walks ContextMenu.Items and looks only at ToggleMenuFlyoutItem instances whose Tag is a string. For each one, it finds the entry with that Key and sets IsChecked from it.

That filter matters for the two fixed toggles. StatsMenuItem and NativePreviewMenuItem are ToggleMenuFlyoutItems too, but they carry no Tag, so the pattern match skips them. Their check state stays owned by the code that sets it through the fields, as the field comments describe. Plain MenuFlyoutItems such as Settings or Force crash fail the type test and are skipped as well. If DiagnosticsToggleCount is ever lowered, the missing entries simply have no toggle to update, and the handler skips them without error. Tags that match no table entry would be left alone, but none exist today.

Setting IsChecked from code does not raise Click on a ToggleMenuFlyoutItem. Click comes only from user activation, so the refresh cannot call DiagToggle_Click and cannot flip any switch. This is the property that makes a plain assignment safe in the Opening handler. I mention it in the handler's summary so nobody later swaps Click for a change-notification event without thinking.

The refresh runs on the UI thread in the flyout's own event, and the _diag fields are read there just as the build read them. This adds no new threading concern beyond what already exists when the menu is built. The cost is one small array and a pass of at most twenty-three items per opening, which is trivial next to showing a flyout.

Several comments become false or incomplete and need mending. The comment under the table that says nothing updates the marks afterward must go. In its place I put a short note that the initial mark is a starting value and the Opening handler brings it up to date. The BuildContextMenu summary gains a sentence saying the diagnostic marks are refreshed on every opening. The DiagnosticsToggleCount summary refers to "the diagnostics table", which now comes from a method, so I name that method there to keep the bound easy to check. The file header lists what InitializeComponent wires and which helpers exist, so I add that the context menu re-reads the switches each time it opens. The comment about the video window menu's entries 10 to 24 moves with the table into the new method, unchanged in meaning.

I consider whether the fixed Stats toggle suffers the same staleness. Its field comment says outside code reads and sets its state, so it is probably already kept in step elsewhere. Folding it into this refresh would mean guessing at a backing value this code does not show. I leave it out of scope, and the Tag filter keeps it untouched.

Nothing a caller relies on changes. The window is still created and built the same way. The flyout has the same items in the same order, with the same texts and Tags, and the first opening shows the same marks as today unless a switch changed in between. The native menu in the rendering code is untouched. The new handler's signature, object sender and object e, matches FlyoutBase.Opening's EventHandler<object>. List types and new usings are not needed, since the handler only iterates the Items collection and the returned array.

A test should flip one of the _diag fields after the window is constructed, with _diagStatsTimer as a natural choice. It should then raise the flyout's Opening and check that the toggle tagged "statstimer" has IsChecked equal to the new value. A second check should confirm that StatsMenuItem's IsChecked is unchanged by the opening. It should also confirm that DiagToggle_Click does not run during the refresh, for example by asserting that no other switch changed value. A third case sets CrashHandler.EchoToDebugger and checks that the "stages" toggle follows it, because that entry is backed by a different class than the rest.

@@ -3,7 +3,8 @@
  * stores each one in the fields below, wires its events to handlers and sets the root grid as the
  * window's content. The root grid stacks six layers in one cell, with the video feed at the bottom
  * and the update banner on top. The stats, menu, settings and banner layers start collapsed, and
- * the startup intro starts visible. Each Build method fills one layer or tab and runs once, from
+ * the startup intro starts visible. The context menu's diagnostic toggles re-read their switches
+ * every time the menu opens. Each Build method fills one layer or tab and runs once, from
  * InitializeComponent or from BuildSettingsOverlay. Row, Column, GradeRow and the two Describe
  * overloads are small helpers that lay out children and set headers, ranges and item tags.
  */
@@ -18,10 +19,10 @@
     public sealed partial class MainWindow : Microsoft.UI.Xaml.Window
     {
         /// <summary>
-        /// Number of diagnostic toggles that BuildContextMenu creates. Its loop reads the
-        /// diagnostics table by index up to this count, so the count must not exceed the table's 15
-        /// entries or indexing throws. A smaller value leaves the last entries out of the menu
-        /// without any error.
+        /// Number of diagnostic toggles that BuildContextMenu creates. Its loop reads the table
+        /// from DiagnosticsTable by index up to this count, so the count must not exceed the
+        /// table's 15 entries or indexing throws. A smaller value leaves the last entries out of
+        /// the menu without any error.
         /// </summary>
         private const int DiagnosticsToggleCount = 15;
 
@@ -215,11 +216,13 @@
         /// Fills the right-tap flyout with eight fixed entries, then the diagnostic toggles, in the
         /// order they are added: 23 items in all when the table is full. Each fixed entry has its
         /// own click handler. Of the fixed entries, only the Stats and Native preview toggles are
-        /// kept in fields.
+        /// kept in fields. The diagnostic check marks are brought up to date each time the flyout
+        /// opens.
         /// </summary>
         private void BuildContextMenu()
         {
             ContextMenu = new MenuFlyout();
+            ContextMenu.Opening += ContextMenu_Opening;
 
             var settingsItem = new MenuFlyoutItem();
             settingsItem.Text = "Settings";
@@ -263,10 +266,34 @@
             forceCrashItem.Click += ForceCrashMenuItem_Click;
             ContextMenu.Items.Add(forceCrashItem);
 
+            // Each check mark starts at the switch's value at this moment; ContextMenu_Opening
+            // brings every mark up to date again whenever the flyout opens.
+            var diagnostics = DiagnosticsTable();
+            for (int i = 0; i < DiagnosticsToggleCount; i++)
+            {
+                var diagToggle = new ToggleMenuFlyoutItem();
+                diagToggle.Text = diagnostics[i].Text;
+                // DiagToggle_Click is shared by all fifteen toggles and can tell them apart only
+                // by this Tag, so every Key in the table must be distinct. ContextMenu_Opening
+                // also finds each toggle's switch by this Tag.
+                diagToggle.Tag = diagnostics[i].Key;
+                diagToggle.IsChecked = diagnostics[i].On;
+                diagToggle.Click += DiagToggle_Click;
+                ContextMenu.Items.Add(diagToggle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagnostic switches in menu order, each with its label, its key and its
+        /// value at the moment of the call. The _diag fields and CrashHandler.EchoToDebugger are
+        /// read afresh on every call, so each caller sees the current values.
+        /// </summary>
+        private (string Text, string Key, bool On)[] DiagnosticsTable()
+        {
             // Diagnostics toggles live in the app menu flyout; each fires the same handler.
             // They are the video window menu's entries 10 to 24 in its order, each Tag the key
-            // ApplyDiagnosticToggle switches and each check mark the switch's starting value.
-            var diagnostics = new (string Text, string Key, bool On)[]
+            // ApplyDiagnosticToggle switches and each check mark the switch's current value.
+            return new (string Text, string Key, bool On)[]
             {
                 ("Background blur", "blur", _diagBlur),
                 ("Background darkening", "darken", _diagDarken),
@@ -284,19 +311,31 @@
                 ("RENDER: video in its own window (normal)", "videowindow", _diagVideoWindow),
                 ("LOG: stage markers in the debugger (the file always records)", "stages", CrashHandler.EchoToDebugger),
             };
-            // The _diag fields and CrashHandler.EchoToDebugger are read once, when the table above
-            // is built. Each check mark therefore shows the value at that moment, and nothing in
-            // this method updates the marks afterward.
-            for (int i = 0; i < DiagnosticsToggleCount; i++)
-            {
-                var diagToggle = new ToggleMenuFlyoutItem();
-                diagToggle.Text = diagnostics[i].Text;
-                // DiagToggle_Click is shared by all fifteen toggles and can tell them apart only
-                // by this Tag, so every Key in the table must be distinct.
-                diagToggle.Tag = diagnostics[i].Key;
-                diagToggle.IsChecked = diagnostics[i].On;
-                diagToggle.Click += DiagToggle_Click;
-                ContextMenu.Items.Add(diagToggle);
+        }
+
+        /// <summary>
+        /// Sets each diagnostic toggle's check mark from the current switch values before the
+        /// flyout shows. The video window menu switches the same values, so marks set only when
+        /// the flyout was built would go stale. Only toggles with a string Tag are touched, so the
+        /// Stats and Native preview toggles keep their own state. Setting IsChecked in code raises
+        /// no Click, so no switch is flipped here.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, object e)
+        {
+            var diagnostics = DiagnosticsTable();
+            foreach (var item in ContextMenu.Items)
+            {
+                if (item is ToggleMenuFlyoutItem toggle && toggle.Tag is string key)
+                {
+                    foreach (var entry in diagnostics)
+                    {
+                        if (entry.Key == key)
+                        {
+                            toggle.IsChecked = entry.On;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
